A tip entry can carry a condition, but only the string map honours it. The keyboard map and the mouse map return a tip even while its condition is unmet, so the same asset gives different answers depending on which map is asked for, and a player can be told about an action that does not apply right now. All three maps should agree: an entry whose condition is not met is left out, and an entry without a condition is always offered. GetMap and GetMouseMap may therefore return fewer pairs than today. Order, keys and the string map's results stay as they are.

Each of the three public methods walks TipsData, asks the PlayerInput for the controls bound to an entry, skips the entry if nothing comes back, and otherwise adds a pair of locKey and controls. GeStringtMap does one thing more at the top of its loop: it reads the entry's Condition and moves on when that condition exists and IsMet returns false. GetMap and GetMouseMap have no such step. They go straight to GetKeys, so Condition has no influence on what they return.

The header comment says as much, stating that only the string map checks conditions. That documents the behaviour, but I don't think it justifies it. The condition belongs to the entry, not to one output format. Whoever fills in the asset sets it once, and nothing about a Key or a MouseButton makes an inapplicable tip applicable. The other half of that sentence, about merging keyboard and mouse bindings, is a real difference between the maps, and I want to keep it.

Take an asset with two entries on "<Keyboard>": "jump" with a null condition, bound to Space, and "climb" with a condition whose IsMet currently returns false, bound to E. Today GetMap returns two pairs, jump with Key.Space and climb with Key.E, while GeStringtMap returns only the jump pair. With the condition respected everywhere, GetMap returns just jump with Key.Space. Once IsMet turns true, both entries come back from both methods, in the order they are listed.

The mouse side behaves the same way. An entry on "<Mouse>" bound to the left button, with an unmet condition, is returned by GetMouseMap today as a pair holding MouseButton.Left. Afterwards it is absent, and if it is the only entry the result is an empty list. That is already a possible result, because entries with no controls are skipped, so callers should not meet a new kind of value.

The smallest fix would be to copy the guard from GeStringtMap into the other two loops. I'd rather not, because the fault comes precisely from each method carrying its own idea of which entries count. Three copies of the rule would be correct on the day they are written and free to drift afterwards. Instead I want one private iterator that yields the entries on offer, with all three methods looping over it. The rule and the remark about null conditions then live in one spot, and a fourth map would get the check without anyone having to remember it.

I considered having that helper return a filled list, but an iterator fits better. In the string map today, each condition is evaluated just before the bindings of its own entry are looked up. Yielding entries one at a time keeps that interleaving, whereas a list would evaluate every condition up front and allocate a collection only to throw it away. The iterator is consumed completely inside each method, so no deferred evaluation escapes to a caller: what comes back is still a filled List.

Looping over entries also means each body can use the entry itself in place of repeated indexing into TipsData. In the string map the path comparison, the choice of the other device's path and the second GetStringKeys call all read from the same entry as before. The merge stays there only. GetMap asks for Key values and GetMouseMap for MouseButton values, so neither has a sensible place to put the other device's controls.

A few edges deserve a check. A null condition must still mean that the tip is always offered, so the null test has to come before IsMet. The check for empty keyCodes stays after the lookup, and in the string map after the merge, so an entry bound only on the other device is still shown. The header comment becomes false as soon as the other maps check conditions, so it has to be reworded to keep only the merging as the string map's speciality.

The visible consequence is for callers of GetMap and GetMouseMap, who may now receive fewer pairs. InputsStateUI holds one TipStateDescription directly and a dictionary of them keyed by SpiderEntity.SpiderStatus; it probably just draws whatever pairs it gets, but I should check that it doesn't rely on a fixed count. Signatures don't change. If several maps are built for one refresh, IsMet runs once per map for each entry; conditions are probably cheap state queries, though that still has to be confirmed.

A test should use entries with a null, a met and an unmet condition, all with bindings, and assert that each method returns the first two in listing order and omits the third. It should then flip the unmet condition and call again on the same asset, which pins down that conditions are read on every call. One more case, a "<Mouse>" entry bound only on the keyboard, should still appear in the string map.

@@ -3,7 +3,8 @@
  * localization key and action names. For a PlayerInput, the three methods return pairs of
  * localization key and bound controls, as keyboard keys, mouse buttons or display strings, as
  * GetKeys or GetStringKeys report them for the entry's path and actions. Entries with no controls
- * are left out. Only the string map checks conditions and merges keyboard and mouse bindings.
+ * are left out, and so are entries whose condition is not met. Only the string map merges
+ * keyboard and mouse bindings.
  */
 using System.Collections.Generic;
 using Balance;
@@ -24,9 +25,9 @@
     {
         var views = new List<KeyValuePair<string, Key[]>>();
 
-        for (int i = 0; i < TipsData.Length; i++)
+        foreach (var tip in GetOfferedTips())
         {
-            var keyCodes = input.GetKeys<Key>(TipsData[i].BindingPath, TipsData[i].actionName);
+            var keyCodes = input.GetKeys<Key>(tip.BindingPath, tip.actionName);
 
             // Entries with nothing bound on this path are left out of the map entirely.
             if (keyCodes.Count<=0)
@@ -34,7 +35,7 @@
                 continue;
             }
 
-            views.Add(new KeyValuePair<string, Key[]>(TipsData[i].locKey, keyCodes.ToArray()));
+            views.Add(new KeyValuePair<string, Key[]>(tip.locKey, keyCodes.ToArray()));
         }
 
         return views;
@@ -44,16 +45,16 @@
     {
         var views = new List<KeyValuePair<string, MouseButton[]>>();
 
-        for (int i = 0; i < TipsData.Length; i++)
+        foreach (var tip in GetOfferedTips())
         {
-            var keyCodes = input.GetKeys<MouseButton>(TipsData[i].BindingPath, TipsData[i].actionName);
+            var keyCodes = input.GetKeys<MouseButton>(tip.BindingPath, tip.actionName);
 
             if (keyCodes.Count<=0)
             {
                 continue;
             }
 
-            views.Add(new KeyValuePair<string, MouseButton[]>(TipsData[i].locKey, keyCodes.ToArray()));
+            views.Add(new KeyValuePair<string, MouseButton[]>(tip.locKey, keyCodes.ToArray()));
         }
 
         return views;
@@ -63,24 +64,17 @@
     {
         var views = new List<KeyValuePair<string, string[]>>();
 
-        for (int i = 0; i < TipsData.Length; i++)
+        foreach (var tip in GetOfferedTips())
         {
-            var condition = TipsData[i].Condition;
-            // A null condition means the tip is always offered.
-            if (condition != null && !condition.IsMet())
-            {
-                continue;
-            }
-            
-            var keyCodes = input.GetStringKeys(TipsData[i].BindingPath, TipsData[i].actionName);
+            var keyCodes = input.GetStringKeys(tip.BindingPath, tip.actionName);
 
             // Entries on the plain mouse or keyboard path also take the other device's bindings
             // for the same actions. For a "<Mouse>" entry, the mouse strings come first and the
             // keyboard strings are appended.
-            if ((TipsData[i].BindingPath == MousePath || TipsData[i].BindingPath == KeyboardPath))
+            if ((tip.BindingPath == MousePath || tip.BindingPath == KeyboardPath))
             {
-                var otherPath = TipsData[i].BindingPath == MousePath ? KeyboardPath : MousePath;
-                var otherKeyCodes = input.GetStringKeys(otherPath, TipsData[i].actionName);
+                var otherPath = tip.BindingPath == MousePath ? KeyboardPath : MousePath;
+                var otherKeyCodes = input.GetStringKeys(otherPath, tip.actionName);
 
                 if (otherKeyCodes.Count > 0)
                 {
@@ -95,10 +89,29 @@
                 continue;
             }
 
-            views.Add(new KeyValuePair<string, string[]>(TipsData[i].locKey, keyCodes.ToArray()));
+            views.Add(new KeyValuePair<string, string[]>(tip.locKey, keyCodes.ToArray()));
         }
 
         return views;
+    }
+
+    /// <summary>
+    /// Entries whose condition allows them right now, in listing order. Every map loops over
+    /// these, so the maps agree on which tips apply.
+    /// </summary>
+    private IEnumerable<TipData> GetOfferedTips()
+    {
+        for (int i = 0; i < TipsData.Length; i++)
+        {
+            var condition = TipsData[i].Condition;
+            // A null condition means the tip is always offered.
+            if (condition != null && !condition.IsMet())
+            {
+                continue;
+            }
+
+            yield return TipsData[i];
+        }
     }
 
     [System.Serializable]
